The REO operator registration request only has a single free-text `EO_Address`. There is no way to send the street number, street fraction, postal code or city as separate values. Callers that hold these details have to squeeze them into the address line or drop them.

REO requests should be able to carry these four details as optional values. They should behave like the other optional strings of this request:

- A blank value counts as not given.
- A value that is not given is left out of the JSON entirely.

Requests built today, which never set these details, must serialise exactly as they do now.

`REO_RequestType` describes where an operator is only through `EO_Address`. That is a plain mandatory string with a pass-through setter. The class's own summary sets the convention for everything optional: optional strings are normalised in their setters and left out of the JSON when null. What the request cannot do today is say which part of the address is the street number, the fraction, the postal code or the city. A caller that keeps those separately can only concatenate them into `EO_Address`, and the service then has to guess them back out.

I want four new optional members on the REO request: `EO_StreetNumber`, `EO_StreetFraction`, `EO_PostalCode` and `EO_City`. I am taking the names from the CEO message type, which probably already carries separate address parts under these names. Matching them means a caller filling both requests from the same record uses the same vocabulary, and the service sees the same keys.

The main design question is whether they should be mandatory members defaulting to `""` or optional ones. All the existing optional setters in this class except the one on `EO_Name2` carry the comment that the service can't read empty strings. That is also why those members sit behind `DataMember(EmitDefaultValue = false)` with null backing fields. Making the new members mandatory with `""` defaults would add four empty keys to every REO request already being sent. It would also run straight into that limitation. Optional with a null default is the only choice that leaves current output alone.

So each new property gets `[DataMember(EmitDefaultValue = false)]` and a setter shaped exactly like the one on `VAT_N`, `TAX_N` or `EO_ExciseNumber2`. The setter works like this:

- A null value stays null.
- A value whose `Trim()` has length 0 becomes null.
- Anything else is stored as given, untrimmed.

I am keeping the setter inline and repeated rather than pulling it into a shared helper. Every other optional setter in the class is written that way, and refactoring them is a separate concern from this feature.

The backing fields go in the `PrivateProperties` region, right after `mEO_Address`, each initialised to `null`. The doc comment a few lines above already says optional strings start as null and are omitted unless set to a non-blank value, so it stays true without change.

I am placing the properties directly after `EO_Address` and before `EO_CountryReg`, so the address parts read together in the source. I am not giving them a `DataMember` `Order`: no existing member has one, and introducing ordering now could reshuffle keys that are already written. The `[30]` in the trailing comments documents the service length as the neighbouring optional members do. It is not enforced, just as `[30]` on `VAT_N` is not.

Edge cases mostly follow from the copied setter:

- Assigning null is safe. Unlike the `Code` setter, which calls `Replace` on its value and would throw on null, these setters check for null first.
- A whitespace-only city such as `"   "` becomes null and disappears from the JSON. That matches how the service is expected to treat blank data.
- A value with surrounding spaces, such as `" 12 "`, is kept as `" 12 "`, as on the other optional members. Trimming real values would be a behaviour the class does not have anywhere else.
- None of the setters touches `EO_Address`. A caller who keeps writing the full address there and also fills the parts gets both, and deciding between them is left to the service.

As an example, take a request built the way callers do today: `new REO_RequestType()`, `Code` taken from the record, the mandatory members filled and nothing else.

- Now: the JSON has no street, fraction, postal code or city keys, because the type has no such members.
- After: the same four keys are still absent, because their fields are null and `EmitDefaultValue = false` suppresses them. Existing requests therefore produce byte-for-byte the same members.

Now a caller sets `EO_PostalCode = "4000"` and `EO_StreetFraction = " "`.

- Now: this does not compile.
- After: `EO_PostalCode` reads back `"4000"` and is written as a member with that value. `EO_StreetFraction` reads back null and is not written at all.

The `Code` handling is untouched, so the brace stripping still applies. Callers copying `lReo.Code` into another request keep getting the stripped string they get today. `CEO_RequestType_v1` is not changed either. Its summary contrasts it with `REO_RequestType` by saying no member there has `EmitDefaultValue=false` and no setter normalises. That comparison is about the CEO members and remains accurate.

The only documentation that needs a touch is the REO class summary. It should say that the detailed address parts exist and follow the same optional rules, so a reader does not assume `EO_Address` is the only place location data goes.

Tests should pin down:

- A default REO request serialises without any of the four new keys.
- Setting each new member to a non-blank value makes it appear with that exact value, untrimmed.
- Setting `""` or whitespace-only yields null from the getter and no key in the JSON.
- Setting null does not throw.
- A regression check that the existing members (`EO_Name2`, `VAT_N` and the rest) still serialise as before when the new members are unset.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Request body for message type "REO". Optional strings are normalised in their setters and
     /// left out of the JSON when null. Mandatory members are always written and are empty by
-    /// default.
+    /// default. The detailed address parts (street number, street fraction, postal code and city)
+    /// are optional in the same way and are only sent when given a non-blank value.
     /// </summary>
     [DataContract]
     public class REO_RequestType
@@ -65,6 +66,66 @@
             get { return mEO_Address; }
             set { mEO_Address = value; }
         }
+        [DataMember(EmitDefaultValue = false)]
+        public string EO_StreetNumber // OPTIONAL (but can't be empty if exists) - [30]
+        {
+            get { return mEO_StreetNumber; }
+            set
+            {
+                // if value is empty => value is set to null, because service can't
+                // read empty strings
+                if (value != null)
+                    if (value.Trim().Length == 0)
+                        value = null;
+
+                mEO_StreetNumber = value;
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public string EO_StreetFraction // OPTIONAL (but can't be empty if exists) - [30]
+        {
+            get { return mEO_StreetFraction; }
+            set
+            {
+                // if value is empty => value is set to null, because service can't
+                // read empty strings
+                if (value != null)
+                    if (value.Trim().Length == 0)
+                        value = null;
+
+                mEO_StreetFraction = value;
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public string EO_PostalCode // OPTIONAL (but can't be empty if exists) - [30]
+        {
+            get { return mEO_PostalCode; }
+            set
+            {
+                // if value is empty => value is set to null, because service can't
+                // read empty strings
+                if (value != null)
+                    if (value.Trim().Length == 0)
+                        value = null;
+
+                mEO_PostalCode = value;
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public string EO_City // OPTIONAL (but can't be empty if exists) - [30]
+        {
+            get { return mEO_City; }
+            set
+            {
+                // if value is empty => value is set to null, because service can't
+                // read empty strings
+                if (value != null)
+                    if (value.Trim().Length == 0)
+                        value = null;
+
+                mEO_City = value;
+            }
+        }
         [DataMember]
         public string EO_CountryReg // MANDATORY (and can't be empty) - [2]
         {
@@ -200,6 +261,10 @@
         /// </summary>
         private string mEO_Name2 = null;
         private string mEO_Address = "";
+        private string mEO_StreetNumber = null;
+        private string mEO_StreetFraction = null;
+        private string mEO_PostalCode = null;
+        private string mEO_City = null;
         private string mEO_CountryReg = "";
         private string mEO_Email = "";
         private bool mVAT_R = false;
